Once a channel or search load is started asynchronously there is no way to stop it. The worker thread runs to the end, raises every progress event and refreshes every channel, even when the user has moved on or the facade is being disposed. Callers need a way to stop running loads at the next safe point. A stopped load must still set the track's wait event and sign its collection, so waiters are released. Loads started afterwards must run normally. Disposing the facade should stop running loads the same way.

Today each load method does its checks on the calling thread: it opens the proxy, enumerates contents, calls BeginLoad to reset the track's wait event, and hands the body to Run. With isAsyn set, Run starts a new thread that nothing joins and returns at once. The body then walks every loaded channel in LoadChannelCollection, or filters and fills the result in LoadMusicCollection, and only at the end calls SetTrackEvent(pTrack, true) and Signed. The only way to skip work is a track setting Cancel in OnLoadStart, and that skips one channel's music list, not the load. Nothing lets a caller stop the rest.

That matters most for the channel load. It walks every channel that passed showMask and raises OnLoadStart, OnMusicLoad for each item, and OnChannelLoad per channel. A UI that changes language, or closes, has no choice but to let it finish. ReleaseResource disposes the last track and the proxy while such a thread may still be going, and the thread keeps raising events into that track.

I want a public CancelLoad on the facade that stops every load started before the call, at the next boundary, and leaves loads started afterwards alone. A single bool flag would do the first part badly. Someone would have to reset it, and a reset at the start of the next load could revive a load that was meant to stop. A reset-free design is a generation counter. The facade keeps an int, m_nLoadGeneration. CancelLoad does Interlocked.Increment on it. Each load reads the counter once with Thread.VolatileRead and keeps that value as nGeneration. A private LoadCancelled(nGeneration) reports whether the counter has moved since. System.Threading is already imported for Thread and ThreadStart, so both calls need nothing new. Overflow after many cancels only wraps the int, and the test is inequality, so it stays correct.

The capture must happen on the calling thread, before Run, and after BeginLoad. If the worker took the value itself, a CancelLoad made right after the load method returns could run before the thread starts. The worker would then read the new value and ignore the cancel. Taking it next to BeginLoad means "started before the call" refers to the moment the load method ran, which is what a caller can reason about.

The other mechanism the code suggests is the existing per-track Cancel in OnLoadStart. I do not want to build on it. It is a per-channel decision made inside an event handler, it leaves the loop running, and it does nothing for code that holds the facade but not the handler. CancelLoad is a facade-level request and works the same whether a track is passed or not.

Where to check matters. In the channel load I check at the top of each iteration, before StartLoad. A cancelled load then breaks out before touching the next channel. The channel already in progress finishes with its whole list, and channels not reached keep the music lists they had, the same state a track cancel leaves. I deliberately do not check inside LoadMusics between items. It clears the target first, so stopping halfway would leave a channel with a partial list, and that is worse than a short delay. In the search load I check once, after FindAll and the channel-bit loop, in front of StartLoad. A cancelled search raises no OnLoadStart and leaves pResult empty, which matches what a track cancel gives there.

The break leaves the loop, so SetTrackEvent(pTrack, true) and pChannels.Signed() after it still run. In the search load the cancel only guards the StartLoad branch, so SetTrackEvent and pResult.Signed() still follow. Anyone blocked on the wait event is released after a cancel, as the task asks. The comment in LoadChannelCollection says the event is set "only after the whole load"; that is no longer true, so it changes to say it is set when the load ends, either after every channel or after CancelLoad stops it.

An example with five channels in showMask and the counter at 0. The load captures 0. While the second channel (i is 1) loads, another thread calls CancelLoad and the counter becomes 1. Today the loop runs on, and OnChannelLoad reports 1 of 5 through 5 of 5. With the change the second channel completes and reports 2 of 5. At i equal to 2, LoadCancelled(0) sees 1, the loop breaks, channels three to five keep their old lists, the wait event is set and the collection signed. A channel load started after that captures 1 and runs all five channels.

A second example: LoadMusicCollection with an ARTIST condition is started asynchronously, and CancelLoad is called before the worker reaches StartLoad. Today the worker fills pResult with every match and raises OnLoadStart and one OnMusicLoad per match. With the change it raises neither, pResult stays empty, and it is signed.

Synchronous mode behaves the same. The loop body runs on the caller's thread, so only another thread, or an event handler on the track, can call CancelLoad. A handler of OnChannelLoad that calls CancelLoad on the first channel stops the load after that channel, even synchronously. A CancelLoad with no load running only bumps the counter and has no other effect.

For disposal, ReleaseResource calls CancelLoad first, before it destroys the proxy and disposes the globals and the track. Both Dispose branches go through ReleaseResource, so running loads are asked to stop either way. This is cooperative and does not wait. Run still joins nothing, and a channel in the middle of LoadMusics still finishes and may raise events into the disposed track. The cancel narrows that window to at most one channel's worth of events; it does not close it. I keep the Run comment as it is because it stays accurate.

CancelLoad is public on the class but not part of IMusicAccessFacade. I leave the interface alone so other implementations are not forced to change. Code that builds the facade, such as the factories that call new MusicDataFacade(), probably holds the concrete type and can call it. Nothing callers pass today changes meaning. Without a CancelLoad call every load runs exactly as before, because the generation never moves.

A test should pin down these cases. First, a synchronous channel load over several channels whose track's OnChannelLoad handler calls CancelLoad on the first channel: exactly one OnChannelLoad fires, the wait event ends up set, the collection is signed, and the remaining channels keep their earlier music lists. Second, a channel load started after a CancelLoad runs every channel. Third, Dispose during an asynchronous load lets the worker set the event and return. A search load cancelled from a handler before its start is harder to make deterministic, so for it the check is that a load started after a cancel still returns every match.

@@ -57,9 +57,12 @@
             }
             // Still on the calling thread, so a failure here throws before any work starts.
             CheckResult(m_pProxy.EnumContents());
-            // Resets the track's wait event. It is set again only after the whole load, so a
-            // waiter blocks until every channel is done.
+            // Resets the track's wait event. It is set again only when the load ends, either after
+            // every channel or after CancelLoad stops it, so a waiter blocks until then.
             BeginLoad(pTrack);
+            // Taken on the calling thread, so a CancelLoad made after this call returns stops this
+            // load even if its thread has not started yet.
+            int nGeneration = Thread.VolatileRead(ref m_nLoadGeneration);
             // Unsigned before the work and Signed after it, in both synchronous and asynchronous
             // mode.
             pChannels.UnSigned();
@@ -69,6 +72,13 @@
             {
                 for (int i = 0; i < pLoaded.Count; ++i)
                 {
+                    // CancelLoad stops the load before the next channel. The channel in progress
+                    // finishes with its whole list; channels not reached keep their music lists and
+                    // get no OnChannelLoad. The wait event is still set and the set still signed.
+                    if (LoadCancelled(nGeneration))
+                    {
+                        break;
+                    }
                     IMusicDataCollection pMusics = pLoaded[i].Musics;
                     // A track that cancels OnLoadStart leaves this channel's music list as it was.
                     // OnChannelLoad still fires.
@@ -99,6 +109,8 @@
             CheckResult(m_pProxy.EnumContents());
             MusicDataCollection pResult = new MusicDataCollection();
             BeginLoad(pTrack);
+            // Taken on the calling thread, like in LoadChannelCollection.
+            int nGeneration = Thread.VolatileRead(ref m_nLoadGeneration);
             Run(isAsyn, delegate
             {
                 // A music must meet every condition. With no conditions, All is true and
@@ -115,7 +127,9 @@
                         channelBit = pChannel.ChannelBit;
                     }
                 }
-                if (!StartLoad(pTrack, channelBit, pMatches.Count))
+                // A load cancelled by CancelLoad before this point raises no OnLoadStart and
+                // leaves pResult empty, but pResult is still signed.
+                if (!LoadCancelled(nGeneration) && !StartLoad(pTrack, channelBit, pMatches.Count))
                 {
                     // pResult stays empty when a track cancels.
                     LoadMusics(pResult, pMatches, pTrack);
@@ -220,6 +234,22 @@
                 pWork();
         }
 
+        /// <summary>
+        /// Stops every load started before this call at its next channel, or before a search
+        /// load starts filling its result. It does not wait for the load threads. Loads started
+        /// after this call run normally.
+        /// </summary>
+        public void CancelLoad()
+        {
+            Interlocked.Increment(ref m_nLoadGeneration);
+        }
+
+        // true when CancelLoad was called since the load took nGeneration
+        private bool LoadCancelled(int nGeneration)
+        {
+            return nGeneration != Thread.VolatileRead(ref m_nLoadGeneration);
+        }
+
         private void CheckResult(int hr)
         {
             if (hr < 0)
@@ -244,6 +274,9 @@
 
         private void ReleaseResource()
         {
+            // Running loads are asked to stop first. This does not wait, so a channel already in
+            // progress may still finish.
+            CancelLoad();
 
             if (m_pProxy != null)
             {
@@ -286,6 +319,8 @@
         private CEventHandler m_pEventHandler;
         private IAudioLoadTrack m_pTrack;
         private string m_strLanguage;
+        // Bumped by CancelLoad. Each load remembers the value it started with.
+        private int m_nLoadGeneration;
 
         protected void Dispose(bool disposing)
         {
